Add a way to skip the rest of the new-unit introduction after a gacha pull. Today the player must tap through every line of every commented unit before leaving the screen, which gets tedious when several new units arrive at once or on repeat viewings. The wanted outcome is a skip action that a button in the scene can call from any page. It should clean up the unit voices and go to the same scene a normal finish reaches, tutorial included. Taps that arrive after the scene change has begun should be ignored.

The panel keeps two cursors, _NewUnitCount over the commented units and _CommentCount over the lines of the current comment. OnClick moves the line cursor first, then the unit cursor. Only when neither can move does it fall through to the final block. That block removes the "CS-SE-Unit" cue sheet of every entry in gacha_exec_list. It then either returns to SCENE_OPENING when tutorialFlag is set, or plays the base BGM and loads SCENE_GACHA with gachaViewType 1. That final block is reachable only by tapping through every page. There is no other way out of the screen.

Take two commented units, the first with the comment "a\nb" and the second with "c". Today that takes three taps: one to show "b", one to bring up the second unit with "c", and one to finish. With five new units of three lines each it would be fifteen taps. A skip should finish from any of those pages with one tap, and from the very first page of the example it should leave after a single call.

I want the skip to end in exactly the same place as a normal finish. So the clean exit needs to be one piece of code, not a copy. I will turn the tail of OnClick into a private Finish method. OnClick then ends with a call to it, and the new public OnClickSkip plays the same system sound and calls it too. The body moves unchanged, so the tutorial branch, the BGM cue, gachaViewType and the scene names all stay as they are. The early return inside it is still valid in a void method. I considered letting skip simply jump the cursors to the last page and call OnClick. But that would load the last unit's image and voice just to unload them again, so a direct call to the finish is cleaner.

Skipping from the middle is safe with respect to sound. UpdateUnitView has already removed every earlier unit's sheet and registered only the current one. The finishing loop walks all of gacha_exec_list anyway, so the current sheet is covered, as are entries never shown. Removing sheets that were never registered already happens today for entries without a comment, so no new case arises there. The comment in UpdateUnitView that points to OnClick's final loop has to name Finish instead. The file header has to mention the skip path.

Two entry points make a second problem likelier, though it exists already. Today, once the last page is reached, every further tap passes both cursor checks and runs the block again. With the example above, a fourth tap finds 0 > 0 false and 1 > 1 false. It removes the cue sheets a second time and calls NextView again while the scene is probably still changing. A skip button next to the tap area invites exactly such a double hit. So Finish sets a _Finished flag first, and both OnClick and OnClickSkip return at once while it is set, before the click sound plays. Init clears the flag next to resetting _NewUnitCount, so a later Init starts fresh.

Nothing existing gets a new name or signature. The GachaSceneManager still calls Init, and the tests that tap OnClick twice before waiting for SCENE_GACHA walk through the same cursor logic as before. The only thing they could notice is that the flag now makes any extra tap after the finish a no-op, and none of them tap past it. I do not add a serialized field for the skip button. The button can call OnClickSkip directly, so scenes that lack one keep working without any null checks. Whether the button shows during the tutorial is left to the scene, since the finish already handles both paths.

Under the new lines, the example gives the following. Calling OnClickSkip on page "a" plays the click, sets the flag, removes the sheets of every executed entry and loads SCENE_GACHA, or SCENE_OPENING in the tutorial. A following OnClick does nothing at all. Tapping through normally still takes three taps, and a fourth is ignored instead of firing NextView a second time.

A test should tap OnClickSkip once from the first page and wait until SCENE_GACHA, the same way the existing gacha tests wait after two taps. A second case should skip from the second unit and check the same outcome. A third should tap OnClick right after the skip and check that no second scene change follows. The tutorial flow should still reach the opening scene through either path.

@@ -3,8 +3,9 @@
  * and pages through that comment line by line before moving on to the next unit. Init filters the
  * execution list into _NewUnitList and calls UpdateUnitView. OnClick first advances the comment
  * line, then the unit, and once both are used up it unloads the unit sound cue sheets and changes
- * scene. UpdateUnitView resets the panel, swaps the previous unit's cue sheet for the current one
- * and splits the comment into _CommentList. _NewUnitCount and _CommentCount are the two shared
+ * scene. OnClickSkip does the same unloading and scene change at once, from any line of any unit.
+ * UpdateUnitView resets the panel, swaps the previous unit's cue sheet for the current one and
+ * splits the comment into _CommentList. _NewUnitCount and _CommentCount are the two shared
  * cursors.
  */
 using System;
@@ -34,12 +35,17 @@
 		}
 		Debug.Log(this._NewUnitList.Count);
 		this._NewUnitCount = 0;
+		this._Finished = false;
 		this.UpdateUnitView();
 	}
 
 	
 	public void OnClick()
 	{
+		if (this._Finished)
+		{
+			return;
+		}
 		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
 		if (this._CommentList.Count - 1 > this._CommentCount)
 		{
@@ -53,8 +59,31 @@
 			this.UpdateUnitView();
 			return;
 		}
-		// After the last unit, the cue sheet of every executed entry is removed, not only of the
-		// commented ones, before the scene changes.
+		this.Finish();
+	}
+
+	
+	/// <summary>
+	/// Ends the presentation at once, skipping the comment lines and units not yet shown, and
+	/// changes scene the same way as tapping past the last line.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		if (this._Finished)
+		{
+			return;
+		}
+		SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+		this.Finish();
+	}
+
+	
+	private void Finish()
+	{
+		// Runs once per Init, so a further tap during the scene change does nothing.
+		this._Finished = true;
+		// The cue sheet of every executed entry is removed, not only of the commented ones or of
+		// those already shown, before the scene changes.
 		foreach (UserGachaDto.GachaExecInfo gachaExecInfo in ApiCommonDto.userGachaExec.gacha_exec_list)
 		{
 			SingletonMonoBehaviourFast<CriSoundManager>.Instance.RemoveCueSheet("CS-SE-Unit" + gachaExecInfo.unit_image_id);
@@ -82,7 +111,7 @@
 		this.Reset();
 		UserGachaDto.GachaExecInfo gachaExecInfo = this._NewUnitList[this._NewUnitCount];
 		// Only the previous unit's cue sheet is removed here; the current unit's sheet is removed
-		// by OnClick's final loop.
+		// by the loop in Finish.
 		if (0 <= this._NewUnitCount - 1)
 		{
 			SingletonMonoBehaviourFast<CriSoundManager>.Instance.RemoveCueSheet("CS-SE-Unit" + this._NewUnitList[this._NewUnitCount - 1].unit_image_id);
@@ -156,6 +185,12 @@
 	/// </summary>
 	private int _NewUnitCount;
 
+	
+	/// <summary>
+	/// Set once the scene change has started, so that OnClick and OnClickSkip ignore further taps.
+	/// </summary>
+	private bool _Finished;
+
 	 
 	private List<UserGachaDto.GachaExecInfo> _NewUnitList = new List<UserGachaDto.GachaExecInfo>();
 
